Several content checks report a problem without saying what is wrong. A repeated condition key, wild table species, find item or find table entry is reported without its name, and so is a facility lacking a finds table. Conditions, the story card rule, event rates, repeats, capture entries, wild tiers, the first-wild window and wild friendship fold separate rules into one message, and event friendship omits its numbers. Whoever edits the content must hunt for the culprit. Each broken rule there should get its own message with the entry or setting and its value. Content that passes today must still pass.

These checks exist to turn a mistake in the content into a sentence somebody can act on. In a number of places the check already has the culprit in hand and then drops it. The condition check computes one boolean over WearOff, Loaf and EnergyChance and says only that a chance is outside 0-100. The duplicate check compares a distinct count with a length, which by its nature cannot say which key repeats.

There are two causes. The first is the duplicate test: a count comparison, or an Any over groups, answers yes or no and nothing else. The second is one if statement joining unrelated rules with ||, so the message has to describe all of them at once. The story card rule is the clearest case: three levels, a success chance and a second gold share one sentence, and none of the five values appears in it.

Take a condition with key sleepy, WearOff 120, Loaf -5 and EnergyChance 10. Under the present lines badPct is true and the list gains "condition sleepy: a chance outside 0-100". Someone fixes the 120, runs the check again and gets the same sentence, which looks as though the fix did nothing. Under the new lines the first run gives "condition sleepy: wearOff 120 is outside 0-100" and "condition sleepy: loaf -5 is outside 0-100".

For the duplicates, take condition keys a, b, a. Today there are 2 distinct keys against a length of 3, and the result is "a condition key is used twice", which is also what a, a, a gives. I want "condition a: the key is used 2 times", and a count of 3 for the second list. With keys a, b, a, b the present code still gives one message, while the new code gives one for a and one for b.

The same need comes up four times: condition keys, species in a wild table, find item keys and items in a finds table. I write it once as a small private helper, Repeated, that groups the keys, keeps the groups larger than one and returns each key with its count. GroupBy yields groups in the order their keys first appear, so the messages follow the order of the content and stay stable between runs.

I considered only appending the joined names to the present sentences. That would help the duplicates but not the folded rules, where the trouble is that separate settings share a message. One message per fault also suits the shape of the result, a list of strings where an empty list means nothing was found. So I split the conditions and let each one speak for itself.

Where several settings obey the same rule, I loop over an array of name and value pairs: the three condition chances, the three story levels, the two rates and the two repeat settings. Where the rules differ, plain separate if statements read better. The names in the messages are written in camel case, as perMiss and shinyOdds already are in the wild messages. That they match the JSON spelling exactly is an inference, though a likely one.

The important property is that the set of accepted content does not move. Each joined condition is an or of simple comparisons, and I keep every comparison with its bound, so at least one new message appears exactly when the old one did. Success is still 0-100 inclusive, SecondGold still has to be at least 1, and the two rates keep the "not within 0 to 100" form rather than being turned round.

Event friendship needs a little care. Today a negative Max makes every start fail, because any start that is not itself negative is above it, and the message then blames the start. I test Max first and report it as negative, and only otherwise compare the start with 0 and Max. With Start 70 and Max -1 the present text is "friendship: the start is outside 0-max"; the new one is "friendship: max -1 is negative". With Start 300 and Max 255 it becomes "friendship: start 300 is outside 0-255".

The first-wild window folds four rules. With From 0, To 80, no tier and a career of 72 turns, the present message is "wild first: turns 0-80 or tier '' don't fit", which even mentions a tier nobody set. The new lines give one message saying that turn 0 must be at least 1 and another saying that turn 80 is after the career's last turn 72. The tier is mentioned only when it is set and unknown. Everything sits under a single null check, so a scenario without a window stays silent.

Wild tiers and capture entries are similar. A tier with StayMin 3 and StayMax 2 now says that stayMax 2 is below stayMin 3, instead of "odds or stay don't fit". A capture entry for a species that isn't playable with rate 0 breaks two rules, and today it gets one sentence offering either explanation. It now gets both messages, since correcting the rate alone would not make the entry valid.

For the finds tables, the coverage rule is an Any over the facilities, so three facilities without a table look the same as one. I iterate over those that fail and name each, still only when finds are on. The check for a repeated item sits inside the loop over tables, so its message carries both the table key and the item.

Callers see two differences: the wording of these messages, and a longer list when several things are wrong at once. The content check hands the list from CheckEvents on together with the path of events.json, so it gains detail without any change on its side. Whether anything compares the old sentences literally still has to be checked; a test probably would be the place. One comment beside the known condition keys also describes the length comparison, so it has to change along with the check.

Tests should pin down three things. Valid content still gives empty lists from CheckEvents, CheckWild and CheckFinds. Each split rule, broken alone, gives exactly one message containing the setting and its value, with the edges 0 and 100 accepted for chances and 1 and 255 for capture rates. Two faults together give two messages, and a, b, a, b gives one message for a followed by one for b.

@@ -31,24 +31,23 @@
         var ev = Events;
         var conditionKeys = new HashSet<string>();
         // The set of known condition keys handed to EventCheck. A set drops duplicates, so the
-        // duplicate-key check below compares against the array length instead.
+        // duplicate-key check below goes through the array itself instead.
         var conditions = ev.Conditions.Select(c => c.Key).ToHashSet();
 
         foreach (var c in ev.Conditions)
         {
             if (string.IsNullOrWhiteSpace(c.Name))
                 problems.Add($"condition {c.Key}: no name");
-            // All three values must fall within 0-100 inclusive. A condition with several bad
-            // values still gets only one message.
-            var badPct = c.WearOff is < 0 or > 100 || c.Loaf is < 0 or > 100 || c.EnergyChance is < 0 or > 100;
-            if (badPct)
-                problems.Add($"condition {c.Key}: a chance outside 0-100");
-        }
-
-        // For keys a, b, a there are 2 distinct keys against a length of 3, so one message is
-        // added, without naming the key.
-        if (ev.Conditions.Select(c => c.Key).Distinct().Count() != ev.Conditions.Length)
-            problems.Add("a condition key is used twice");
+            // Each of the three values must fall within 0-100 inclusive and gets its own message,
+            // so a condition with two bad values is reported twice.
+            foreach (var (name, chance) in new[] { ("wearOff", c.WearOff), ("loaf", c.Loaf), ("energyChance", c.EnergyChance) })
+                if (chance is < 0 or > 100)
+                    problems.Add($"condition {c.Key}: {name} {chance} is outside 0-100");
+        }
+
+        // For keys a, b, a one message is added, naming a and its count of 2.
+        foreach (var (key, count) in Repeated(ev.Conditions.Select(c => c.Key)))
+            problems.Add($"condition {key}: the key is used {count} times");
 
         // The action names EventCheck accepts, passed in with every event check.
         string[] actions = ["train", "rest", "picnic", "race", "center"];
@@ -156,23 +155,32 @@
             if (ev.LineTurns[i] < 0 || ev.LineTurns[i] > Rules.Turns || (i > 0 && ev.LineTurns[i] < ev.LineTurns[i - 1]))
                 problems.Add($"lineTurns: step {i + 1}'s turn {ev.LineTurns[i]} is outside the career or before the step before it");
         // The story card rule: its levels can't be negative, its success chance must be 0-100, and
-        // a second gold needs at least bond level 1.
+        // a second gold needs at least bond level 1. Each setting gets its own message.
         var storyRule = Partners.CardRule.StoryRule;
-        if (storyRule.Gold < 0 || storyRule.White < 0 || storyRule.Fallback < 0 || storyRule.Success is < 0 or > 100 || storyRule.SecondGold < 1)
-            problems.Add("partners.json cards.story: a negative level, a success chance outside 0-100 or a second gold before bond level 1");
+        foreach (var (name, level) in new[] { ("gold", storyRule.Gold), ("white", storyRule.White), ("fallback", storyRule.Fallback) })
+            if (level < 0)
+                problems.Add($"partners.json cards.story: {name} {level} is negative");
+        if (storyRule.Success is < 0 or > 100)
+            problems.Add($"partners.json cards.story: success {storyRule.Success} is outside 0-100");
+        if (storyRule.SecondGold < 1)
+            problems.Add($"partners.json cards.story: secondGold {storyRule.SecondGold} is before bond level 1");
 
         // The lone events, then the rates, the repeats and the friendship settings.
         foreach (var s in ev.Events)
             CheckConditions(s, false);
-        // The partner and other event chances must each be 0-100.
-        EventRates event_rates = ev.Rates;
-        if (!(event_rates.Partner is >= 0 and <= 100) || !(event_rates.Other is >= 0 and <= 100))
-            problems.Add("rates: a chance outside 0-100");
-        if (ev.Repeats.Max < 0 || ev.Repeats.Cooldown < 0)
-            problems.Add("repeats: a negative max or cooldown");
-        // If Max is negative, every start fails this check.
-        if (ev.Friendship.Start < 0 || ev.Friendship.Start > ev.Friendship.Max)
-            problems.Add("friendship: the start is outside 0-max");
+        // The partner and other event chances must each be 0-100, and each is named on its own.
+        foreach (var (name, chance) in new[] { ("partner", ev.Rates.Partner), ("other", ev.Rates.Other) })
+            if (chance is not (>= 0 and <= 100))
+                problems.Add($"rates: {name} {chance} is outside 0-100");
+        // Neither repeat setting may be negative.
+        foreach (var (name, value) in new[] { ("max", ev.Repeats.Max), ("cooldown", ev.Repeats.Cooldown) })
+            if (value < 0)
+                problems.Add($"repeats: {name} {value} is negative");
+        // No start fits a negative max, so then the max is reported and not the start.
+        if (ev.Friendship.Max < 0)
+            problems.Add($"friendship: max {ev.Friendship.Max} is negative");
+        else if (ev.Friendship.Start < 0 || ev.Friendship.Start > ev.Friendship.Max)
+            problems.Add($"friendship: start {ev.Friendship.Start} is outside 0-{ev.Friendship.Max}");
 
         return problems;
 
@@ -224,8 +232,8 @@
             }
             // Duplicates are counted within one table only, so a species may appear in several
             // tables.
-            if (table.GroupBy(e => e.Species).Any(g => g.Count() > 1))
-                problems.Add($"wild {where}: a species is listed twice");
+            foreach (var (species, count) in Repeated(table.Select(e => e.Species)))
+                problems.Add($"wild {where} {species}: listed {count} times");
         }
         foreach (var (region, rules) in Wild.File.Regions)
         {
@@ -260,10 +268,15 @@
         if (visits.Picnic is { Chance: > 0, Pool: null }) problems.Add("wild visits picnic: no pool");
         if (visits.Rest is { Chance: > 0, Pool: null }) problems.Add("wild visits rest: no pool");
 
-        // Capture rates are 1-255, and only for playable roster species.
+        // Capture rates are 1-255, and only for playable roster species. An entry that breaks both
+        // rules gets both messages.
         foreach (var (species, rate) in Wild.File.Capture)
-            if (!playable.Contains(species) || rate is not (>= 1 and <= 255))
-                problems.Add($"capture {species}: {rate} for a species that isn't playable, or outside 1-255");
+        {
+            if (!playable.Contains(species))
+                problems.Add($"capture {species}: not a playable roster species");
+            if (rate is not (>= 1 and <= 255))
+                problems.Add($"capture {species}: rate {rate} is outside 1-255");
+        }
 
         // The outing.
         if (wild.Chance is < 0 or > 100)
@@ -274,8 +287,13 @@
             problems.Add("wild tiers: no odds");
         foreach (var t in tiers)
         {
-            if (t.Odds < 0 || t.StayMin < 1 || t.StayMax < t.StayMin)
-                problems.Add($"wild tier {t.Key}: odds or stay don't fit");
+            // The odds and both ends of the stay are reported separately.
+            if (t.Odds < 0)
+                problems.Add($"wild tier {t.Key}: odds {t.Odds} is negative");
+            if (t.StayMin < 1)
+                problems.Add($"wild tier {t.Key}: stayMin {t.StayMin} must be at least 1");
+            if (t.StayMax < t.StayMin)
+                problems.Add($"wild tier {t.Key}: stayMax {t.StayMax} is below stayMin {t.StayMin}");
             if (t.Ball is not null && wild.Ball(t.Ball) is null)
                 problems.Add($"wild tier {t.Key}: unknown ball '{t.Ball}'");
         }
@@ -292,13 +310,25 @@
         if (wild.RareShinyOdds < 1) problems.Add("wild rareShinyOdds must be at least 1");
         var first = wild.First;
         // The first-wild window must start at turn 1 or later, not end before it starts, end
-        // within the career's turns, and name a known tier if it names one.
-        if (first is not null && (first.From is < 1 || first.To < first.From || first.To > Rules.Turns || (first.Tier is not null && wild.Tier(first.Tier) is null)))
-            problems.Add($"wild first: turns {first.From}-{first.To} or tier '{first.Tier}' don't fit");
+        // within the career's turns, and name a known tier if it names one. Each broken rule gets
+        // its own message, and a window left unset is skipped.
+        if (first is not null)
+        {
+            if (first.From is < 1)
+                problems.Add($"wild first: from turn {first.From} must be at least 1");
+            if (first.To < first.From)
+                problems.Add($"wild first: to turn {first.To} is before from turn {first.From}");
+            if (first.To > Rules.Turns)
+                problems.Add($"wild first: to turn {first.To} is after the career's last turn {Rules.Turns}");
+            if (first.Tier is not null && wild.Tier(first.Tier) is null)
+                problems.Add($"wild first: no tier '{first.Tier}'");
+        }
         var friends = wild.Friends;
-        // A max below 1 or a negative perMiss is reported as one message.
-        if (friends.Max < 1 || friends.PerMiss < 0)
-            problems.Add("wild friendship: max or perMiss don't fit");
+        // A max below 1 and a negative perMiss are reported separately.
+        if (friends.Max < 1)
+            problems.Add($"wild friendship: max {friends.Max} must be at least 1");
+        if (friends.PerMiss < 0)
+            problems.Add($"wild friendship: perMiss {friends.PerMiss} is negative");
 
         // The balls the scenario's race tiers give as rewards.
         foreach (var tier in Scenario.Tiers)
@@ -364,9 +394,9 @@
             problems.Add($"wild.finds.caught {finds.Caught} is outside 0-100");
 
         FindItem[] itemList = finds.ItemList;
-        // Only reports that some key repeats, without naming which one.
-        if (itemList.Select(i => i.Key).Distinct().Count() != itemList.Length)
-            problems.Add("wild.finds.items: a key is used twice");
+        // Every key that repeats gets one message with its count.
+        foreach (var (key, count) in Repeated(itemList.Select(i => i.Key)))
+            problems.Add($"wild.finds.items {key}: the key is used {count} times");
         // Collects every item name that evolution conditions use, through the "item" and
         // "held-item" kinds. Other kinds give null, which OfType drops.
         HashSet<string> evolutionUses = Evolutions.All.SelectMany(e => e.Conditions).Select(c => c.Kind switch
@@ -407,16 +437,23 @@
                 // A weight below 1 could never be drawn.
                 if (e.Weight < 1) problems.Add($"wild.finds.tables {key} {e.Item}: weight {e.Weight} is never drawn");
             }
-            if (table.GroupBy(e => e.Item).Any(g => g.Count() > 1))
-                problems.Add($"wild.finds.tables {key}: an item is listed twice");
-        }
-        // With finds on, every facility has a table.
-        if (finds.On && Rules.Facilities.Any(f => finds.Table(f.Key).Length == 0))
-            problems.Add("wild.finds.tables: a facility has no table");
+            foreach (var (item, count) in Repeated(table.Select(e => e.Item)))
+                problems.Add($"wild.finds.tables {key} {item}: listed {count} times");
+        }
+        // With finds on, every facility has a table. Each facility without one is named.
+        if (finds.On)
+            foreach (var f in Rules.Facilities.Where(f => finds.Table(f.Key).Length == 0))
+                problems.Add($"wild.finds.tables: facility '{f.Key}' has no table");
 
         // The haul item count is checked here, alongside the finds.
         if (HaulRules.Items < 0) problems.Add($"haul.items {HaulRules.Items} is negative");
         return problems;
     }
 
+    /// <summary>
+    /// The keys that appear more than once, each with its count, in the order they first appear.
+    /// The duplicate checks use it to name what repeats: a, b, a gives only a, with 2.
+    /// </summary>
+    private static IEnumerable<(string Key, int Count)> Repeated(IEnumerable<string> keys) =>
+        keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => (g.Key, g.Count()));
 }
